The Gacha scene hard-codes the size of a multi-draw. The reveal popup always gets ten cards and ten card backs, and the item-result popup always gets ten result slots with their texts, positions and particle anchors. Anyone who wants a different multi-draw size, for a five-draw banner for example, has to find and change every one of those tens by hand and keep them in step. The multi-draw size should be one setting that can be chosen before the scenes are registered. Ten stays the default, so the current scene is unchanged.

Today the reveal page is built with `Enumerable.Range(0, 10)` twice. Once it makes the cards card0 to card9 through GachaCardFull, and once it makes the card backs backCard0 to backCard9. `listPos` is then taken from the cards' transforms. The item-result page calls `Items<ItemPrefab>(10)`, `Items<Text>(10)` and `Items<Transform>(10)` twice, for the slots, detail texts, positions and particle anchors. The comments say these lists are meant to line up, one per card of the ten-draw. Still, each of the six places writes its own literal ten. Nothing ties them together except the comments.

The number to change is the draw size, so I want it to live in one named place on SceneTable. I will add a public static field, `GachaMultiDrawCount`, with a default of 10. Host only calls `SceneTable.Register()`, so setting the field before that call is enough to build a different layout. I prefer a settable field over a private constant because the task is to let the size be chosen, not only to name it. Adding a new parameter to BuildGacha does not work either, because Register probably calls BuildGacha through the table with no arguments.

I considered reading the size from the gacha or item data tables, the way the store prices are read from TableDataItemDeal and TableDataPackItem. I decided against it. Those tables hold prices and purchase ids, and I would have to invent a field for the size. A plain static keeps the change inside this file.

BuildGacha reads the field once into a local, `multi`, at the top. The page lambdas capture that local. Each page is therefore built from the same value even if the field changes while the scene is being assembled, and the reveal cards, card backs and result slots cannot drift apart. I clamp the local with `Mathf.Max(1, …)`. `Enumerable.Range` throws on a negative count, and a count of zero would leave a reveal page with no multi-draw cards at all. UnityEngine is already imported, so Mathf needs no new using.

Examples. With the default of 10, the reveal page gets card0 through card9, listPos gets ten transforms in the same order, and there are backCard0 through backCard9. The item popup gets ten slots in each of its four lists, which is exactly what today's literals give. With the field set to 5 before Register, the reveal page gets card0 through card4 and backCard0 through backCard4, listPos has five entries, and the item popup has five of each. With the field set to 0 or -3, the clamp makes it 1: one card named card0, one back, and one slot in each list. With -3 and no clamp, the code would never get that far, since a negative Range count throws.

I leave some things as they are. The single `uiCardFull` and `imgBackCard` stay as they are, because they serve the one-card draw. `Items<Sprite>(4)` for listSpriteGetCard and `Items<Sprite>(2)` for the headers stay too: those are art variants, not per-draw slots. The store price loops and the gacha page wiring do not involve the count at all. The comments that say "ten" about these lists become false, so I will reword them to speak of one entry per card of a multi-draw, ten by default. The file header also says the reveal page holds ten cards and ten backs, so I will update it to describe the setting.

One risk remains. PageGacha, PageOpenCard and PageGachaItem probably still assume ten somewhere in their own logic, for example in how many results the ten-draw returns or how they index listPos. I still have to check that before anyone sets a value other than the default. The field's comment will say that the ten-draw button matches the default, so the coupling is visible where the setting lives.

A test should build the Gacha scene with the default and confirm that listUiCardFull, listPos, listImgBackCard and the four item-result lists each have ten entries, with the names card0 to card9 and backCard0 to backCard9. A second run with the field set to 3 should give three of each, with listPos[i] being listUiCardFull[i].transform. A third run with 0 should give one of each and no exception.

@@ -1,10 +1,13 @@
 /*
  * Builds the Gacha scene. It first fills the store's price map from two item tables, then
  * registers the gacha, shop, card-reveal, item-result, rate, ticket and shared popup pages. The
+ * size of a multi-draw comes from GachaMultiDrawCount, ten by default, and sets how many reveal
+ * cards, card backs and item-result slots are built. The
  * gacha page's button events pass through layers: a card or ticket widget calls a handler on
  * GachaUi, GachaUi's events reach UIPageGacha's handlers, and UIPageGacha's events reach the
- * PageGacha script. The reveal page holds one single card plus ten cards and ten card backs, which
- * matches the ten-draw button. GachaCardFull makes each reveal card from the CardFull template and
+ * PageGacha script. The reveal page holds one single card plus one card and one card back per card
+ * of a multi-draw, which by default matches the ten-draw button. GachaCardFull makes each reveal
+ * card from the CardFull template and
  * adds a "NEW" label to it.
  */
 using System.Linq;
@@ -15,8 +18,15 @@
 
 public static partial class SceneTable
 {
+    /// <summary>How many cards a multi-draw reveals and how many result slots the item popup holds.
+    /// The default matches the ten-draw button. Set it before the scenes are registered; values
+    /// below one are built as one.</summary>
+    public static int GachaMultiDrawCount = 10;
+
     static void BuildGacha()
     {
+        // Read once so every page of the scene is built with the same multi-draw size.
+        int multi = Mathf.Max(1, GachaMultiDrawCount);
         Common(EScene.Gacha, EPage.PageGacha);
         Menu();
         // The app store's catalogue: each product the game sells for cash, at its table's price.
@@ -89,14 +99,15 @@
             ui.OnPressToGetCard.AddListener(p.OnPressToGetCard);
             ui.OnPressContinue.AddListener(p.OnPressContinue);
             ui.uiCardFull = GachaCardFull(ui.transform, "uiCardFull");
-            // Ten reveal cards named card0 to card9, one for each card of a ten-draw.
-            ui.listUiCardFull = Enumerable.Range(0, 10).Select(i => GachaCardFull(ui.transform, "card" + i)).ToList();
-            // listPos reuses the ten cards' own transforms as positions, so it has ten entries in
-            // the same order as listUiCardFull.
+            // One reveal card per card of a multi-draw, named card0 onwards (card0 to card9 by
+            // default, to match the ten-draw).
+            ui.listUiCardFull = Enumerable.Range(0, multi).Select(i => GachaCardFull(ui.transform, "card" + i)).ToList();
+            // listPos reuses the cards' own transforms as positions, so it has one entry per card
+            // in the same order as listUiCardFull.
             ui.listPos = ui.listUiCardFull.Select(c => c.transform).ToList();
-            // Each card back is an Animator object that also gets an Image, giving ten backs
-            // (backCard0 to backCard9) beside the single imgBackCard.
-            ui.listImgBackCard = Enumerable.Range(0, 10).Select(i => Add<Animator>("backCard" + i, ui.transform).gameObject.AddComponent<Image>()).ToList();
+            // Each card back is an Animator object that also gets an Image, giving one back per
+            // card (backCard0 onwards) beside the single imgBackCard.
+            ui.listImgBackCard = Enumerable.Range(0, multi).Select(i => Add<Animator>("backCard" + i, ui.transform).gameObject.AddComponent<Image>()).ToList();
             ui.imgBackCard = Add<Animator>("imgBackCard", ui.transform).gameObject.AddComponent<Image>();
             ui.listSpriteGetCard = Items<Sprite>(4);
         });
@@ -104,12 +115,12 @@
         {
             ui.OnClickConfirm.AddListener(p.OnClickConfirm);
             ui.OnClickItemGachaShop.AddListener(p.OnClickItemGacha);
-            // Ten result slots. Each has a matching detail text, position and particle anchor, all
-            // indexed the same.
-            ui.listItem = Items<ItemPrefab>(10);
-            ui.listTxtDetailItem = Items<Text>(10);
-            ui.pos = Items<Transform>(10);
-            ui.listPosBoxItemPar = Items<Transform>(10);
+            // One result slot per card of a multi-draw (ten by default). Each has a matching
+            // detail text, position and particle anchor, all indexed the same.
+            ui.listItem = Items<ItemPrefab>(multi);
+            ui.listTxtDetailItem = Items<Text>(multi);
+            ui.pos = Items<Transform>(multi);
+            ui.listPosBoxItemPar = Items<Transform>(multi);
             ui.listSpHeader = Items<Sprite>(2);
             ui.Bright = Add<Animator>("Bright", ui.transform).gameObject;
         });
